The local data size rule can report the wrong block when two checks run on the same rule object at overlapping times. The later check replaces the block and result list that the earlier one is still using. An oversized block may then go unreported, or its failure may be filed under another block. In a safety compiler, that finding must not get lost.

Each check should depend only on the block it was asked about. The reported limit should be the one the size was compared with. Results for checks that do not overlap must stay exactly as they are.

The rule does its work through two instance fields. `Check` puts a fresh list into `m_Result` and the incoming context into `m_Context`, and from then on it reads the fields instead of its own parameter. The flag test, the size calculation, the comparison and `GenerateWarningMaxLocalData` all go through them. The fields serve only as a way to pass two values to a private helper, yet they outlive the call and are shared by every call on the same object.

That is harmless only while calls never overlap. Suppose one call checks block X, with a size of 101 and a limit of 100, and is still inside `CalculateLocalData`. A second call on the same object now checks block Y, with a size of 40 and a limit of 200. It overwrites both fields. The first call gets its 101 back, but then reads `MaxLocalDataPerBlock` through the new `m_Context` and compares 101 with 200. No entry is created, and the failure for block X is lost.

If both blocks belong to a CPU with a limit of 100, the result is wrong in a different way. The comparison 101 > 100 holds, but `GenerateWarningMaxLocalData` takes the section and the block from the overwritten `m_Context`. The failure names block Y, which uses only 40, and it goes into the list created for block Y. The first call then returns that same list. With the new lines, the first call compares 101 with its own limit of 100, creates one entry for block X and adds it to its own list, while the call for block Y returns an empty list.

The rule factory creates this rule with a parameterless constructor, so that must keep working, and it does because I add no constructor. Whether the factory's objects are ever used by two checks at once still has to be checked. I do not want the correctness of a safety finding to depend on the answer, since nothing in `Check` tells a caller that overlapping use is unsafe.

The remedy is to drop both fields. The list becomes a local variable in `Check`, and every read goes through the `context` parameter. I considered a lock around the body, but it would make checks wait for each other during the size calculation, and it would not help when a check starts another one on the same thread, because a C# lock can be re-entered. Creating a new rule object per check would put the burden on callers. Removing the shared state solves both cases without asking anything of them.

The helper also changes shape. Instead of writing into a field, it becomes a static method that receives the context and the two numbers as text, and returns the entry. `Check` decides whether to add it. Being static, the helper cannot fall back on instance state later without someone changing its signature. I also rename it, because the old name speaks of a warning while the entry has always carried `MessageClass.FAILURE_OCCURED`. The method is private, so no other class is affected.

While I am there, I read the limit once. Today `MaxLocalDataPerBlock` is fetched for the comparison and fetched again for the message, so the two values agree only if nothing changes in between. Holding it in a local variable guarantees that the number shown is the number the size was measured against. I declare the variable with `var`, so it keeps whatever numeric type the property has and the comparison behaves as before. Both numbers are formatted with the invariant culture in `Check`, which lets the helper work with plain strings.

Everything a caller sees from a single, undisturbed check stays the same. A null `CurrentFBlock` still raises the same `ArgumentException` before anything else happens. A PLC type with both flags still leads to an empty list before the block is examined, and the calculator still runs only for plain user source blocks. The comparison stays strictly greater, so a size of 100 against a limit of 100 passes and 101 is reported. The message identifier, the section, the block and the order of the two arguments do not change either.

There is one smaller benefit. At present the rule object holds on to the last context and the last result list until the next check replaces them, even when the check left early because of the CPU type. With only locals in use, the rule no longer keeps either of them reachable once `Check` returns.

The tests should pin the ordinary boundary first: 100 against 100 gives no entry, and 101 against 100 gives exactly one, with the texts 101 and 100. The overlap can be tested without threads. A stub context can call `Check` on the same rule for another block the first time its `CurrentCpu` is read. The outer call must still report its own block in its own list, and the inner list must be a separate object. Under the present lines the outer call carries on with the inner block, so that test would fail.

@@ -3,7 +3,9 @@
  * and records a failure when the limit is exceeded. Check returns an empty list for CPUs whose PLC
  * type has both CentralProcessingUnit and LanguageS7 set. It also returns an empty list for blocks
  * that are not plain user source code. Otherwise it delegates the size calculation to
- * LocalDataSizeCalculator.
+ * LocalDataSizeCalculator. The rule keeps no state between or during calls: everything a check
+ * needs comes from the context passed to it, so overlapping checks on one instance do not affect
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,6 @@
 {
     internal class CheckMaxLocalData : ISemanticRule
     {
-        #region Members
-
-        /// <summary>
-        /// Set by Check and read by GenerateWarningMaxLocalData.
-        /// </summary>
-        private ISemanticContext m_Context;
-        /// <summary>
-        /// A new list is created on each Check call; at most one entry is added.
-        /// </summary>
-        private List<IFeedbackEntry> m_Result;
-
-        #endregion
-
         #region ISemanticRule Members
 
         public List<IFeedbackEntry> Check(ISemanticContext context)
@@ -41,29 +30,34 @@
                 throw new ArgumentException("context.CurrentFBlock must not be null!");
             }
 
-            m_Result = new List<IFeedbackEntry>();
-            m_Context = context;
+            // Belongs to this call alone; at most one entry is added.
+            List<IFeedbackEntry> result = new List<IFeedbackEntry>();
 
             // HasFlag with a combined value needs every flag in it to be set, so a type with only
             // one of the two flags still gets checked.
-            if (m_Context.CurrentCpu.TypeInformation.PlcType.HasFlag(PlcScope.CentralProcessingUnit | PlcScope.LanguageS7))
+            if (context.CurrentCpu.TypeInformation.PlcType.HasFlag(PlcScope.CentralProcessingUnit | PlcScope.LanguageS7))
             {
-                return m_Result;
+                return result;
             }
 
             // Generated, system or non-source blocks are never size-checked.
-            if (IsPlainUserSourceBlock(m_Context.CurrentFBlock))
+            if (IsPlainUserSourceBlock(context.CurrentFBlock))
             {
                 // The calculator receives the whole context rather than the block alone.
-                uint localDataSize = new LocalDataSizeCalculator().CalculateLocalData(m_Context);
+                uint localDataSize = new LocalDataSizeCalculator().CalculateLocalData(context);
+                // Read once, so that the reported limit is the one the size is compared with.
+                var localDataLimit = context.CurrentCpu.MaxLocalDataPerBlock;
                 // Strictly greater: a size equal to the limit passes, and with a limit of 100 a
                 // size of 101 is reported.
-                if (localDataSize > m_Context.CurrentCpu.MaxLocalDataPerBlock)
+                if (localDataSize > localDataLimit)
                 {
-                    GenerateWarningMaxLocalData(localDataSize);
+                    // The invariant culture keeps both texts independent of the machine's locale.
+                    result.Add(CreateLocalDataFailure(context,
+                        localDataSize.ToString(CultureInfo.InvariantCulture),
+                        localDataLimit.ToString(CultureInfo.InvariantCulture)));
                 }
             }
-            return m_Result;
+            return result;
         }
 
         #endregion
@@ -77,17 +71,18 @@
                    extension.Group == BlockGroup.SOURCE_CODE;
         }
 
-        private void GenerateWarningMaxLocalData(uint localDataSize)
+        /// <summary>
+        /// Creates the failure entry for the current block of the given context.
+        /// </summary>
+        private static IFeedbackEntry CreateLocalDataFailure(ISemanticContext context, string localDataSize,
+            string localDataLimit)
         {
-            // The entry has class FAILURE_OCCURED. Its two numeric arguments, the actual size and
-            // the limit, are formatted with the invariant culture, so their text does not depend
-            // on the machine's locale.
-            IFeedbackEntry message = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section,
-                MessageClass.FAILURE_OCCURED, FeedbackMessage.LOCAL_DATA_TOO_LARGE, m_Context.CurrentFBlock,
-                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_Context.CurrentFBlock),
-                localDataSize.ToString(CultureInfo.InvariantCulture),
-                m_Context.CurrentCpu.MaxLocalDataPerBlock.ToString(CultureInfo.InvariantCulture));
-            m_Result.Add(message);
+            // The entry has class FAILURE_OCCURED. Its two arguments are the actual size and the
+            // limit, in this order.
+            return FeedbackEntryFactory.CreateFeedbackEntry(context.Section,
+                MessageClass.FAILURE_OCCURED, FeedbackMessage.LOCAL_DATA_TOO_LARGE, context.CurrentFBlock,
+                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(context.CurrentFBlock),
+                localDataSize, localDataLimit);
         }
     }
 }
